When two device driver factories have equal classifications, building the map from classification to device type fails with the general dictionary error for a duplicate key. That error does not say which factories are involved, and it covers only the first clash. A developer who registers a new driver therefore has to search all factories by hand, and may hit another clash on the next run. The ArgumentException should name every classification that is used more than once, together with all factories and device types that share it. Sequences without clashes must give the same map as today.

ToDeviceTypesByClassification hands the incoming sequence straight to ToDictionary, with DeviceClassification as the key and DeviceType as the value. When a second factory has a classification equal to an earlier one, the dictionary refuses the key and an ArgumentException comes out. Refusing is right, because a classification must lead to exactly one device type. The weakness is what the exception says: it is the text for a duplicate key, which depending on the runtime names the key at most, and never the factories behind it.

The second weakness is that ToDictionary stops at the first duplicate. If two separate classifications are each claimed twice, the first failure hides the second, and the developer finds them one at a time. GlobalDanteDeviceDriversFactory returns the result of this method directly, so the exception raised here is probably the only information a developer gets when the set of drivers is inconsistent.

I want to examine all factories for clashes before the map is built, and to report the clashes together. GroupBy on DeviceClassification fits this well. Without an explicit comparer it uses the default equality comparer for Classification, as ToDictionary does, so both agree on which classifications are equal. It also keeps groups in order of first appearance and the factories inside a group in sequence order, so the message is stable for a given input.

One alternative is to catch the ArgumentException from ToDictionary and wrap it in a better one. I would still have to search the sequence for the culprits afterwards, and the catch could also swallow an ArgumentException thrown by a property getter. Another alternative is to let the first or the last factory win. That would hide a mistake in the driver set and change what callers can rely on, so throwing stays.

The parameter is an IEnumerable, and I now need to go over it twice, once for the check and once for the map. I therefore copy it into an array first, so that a lazy sequence is still enumerated only once and both passes see the same factory objects. DeviceClassification is read once more per factory than before, which is harmless as long as the property returns equal values each time; that is probably the case for something used as a key.

Null classifications need care. Today ToDictionary rejects a null key with ArgumentNullException, whereas GroupBy accepts null as a key and would put two such factories into one group. I skip the group with the null key, so those factories still reach ToDictionary and fail as they do now. One mixed case differs: if a sequence holds both a null classification and a real clash, the clash is now always reported, even when the null comes first. Since ArgumentNullException derives from ArgumentException, a handler for the base type catches either one.

Take three factories: AlphaFactory with classification X and device type Alpha, BetaFactory with classification Y and device type Beta, and GammaFactory with classification X and device type Gamma. Today the third one triggers the duplicate key error, and neither AlphaFactory nor GammaFactory appears in it. With the new check the message reads "Several device driver factories have equal classifications: X (AlphaFactory for Alpha, GammaFactory for Gamma)", apart from the namespaces in the type names. If GammaFactory has classification Z instead, no group has more than one member, and the result is the same map with three entries as now.

The text for the classification comes from its ToString, and I still have to check whether Classification overrides it usefully. If it does not, the message shows only a type name at that point. For this reason each entry also gives the factory's own type and its device type, which are enough to find the registrations. The same factory listed twice is still an error, as it is today, and it simply appears twice within its group.

The summary of the method credits ToDictionary with the ArgumentException, and this stops being true, so it has to describe the new report, and the comment at the top of the file should mention the check too. Tests should pin down that two independent clashes both appear in one message with all of their factories, that a clash of three factories lists all three, and that a sequence without clashes yields the same entries as before. They should also cover a lone null classification, which must still give ArgumentNullException, and a lazy sequence, which must be enumerated only once.

@@ -2,6 +2,8 @@
  * Extension methods over sequences of DeviceDriverFactory. They map each classification to its
  * device type, filter factories by whether their Dante classification accepts a browsed device,
  * and find the first generic device type. The filter uses the private SupportsBrowsedDevice check.
+ * The mapping first checks that no two factories have equal classifications, and reports all
+ * clashes in one exception.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -16,16 +18,21 @@
     internal static class DeviceDriverFactoryEnumerableExtensions
     {
         /// <summary>
-        /// ToDictionary throws ArgumentException when two factories have equal classifications, and
-        /// in that case the caller gets no partial map.
+        /// Throws ArgumentException when factories have equal classifications, and in that case the
+        /// caller gets no partial map. The message names every such classification together with
+        /// all factories and device types that share it.
         /// </summary>
         public static Dictionary<Classification, Type> ToDeviceTypesByClassification(
             this IEnumerable<DeviceDriverFactory> deviceDriverFactories)
         {
             PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
 
+            // The check and the mapping both iterate, so a lazy sequence is materialized once here.
+            DeviceDriverFactory[] factories = deviceDriverFactories.ToArray();
+            ThrowOnEqualClassifications(factories);
+
             return
-                deviceDriverFactories.ToDictionary<DeviceDriverFactory, Classification, Type>(
+                factories.ToDictionary<DeviceDriverFactory, Classification, Type>(
                     factory => factory.DeviceClassification,
                     factory => factory.DeviceType);
         }
@@ -60,6 +67,27 @@
             return ddf == null ? null : ddf.DeviceType;
         }
 
+        /// <summary>
+        /// Collects all clashes before throwing, so that one exception shows the whole problem.
+        /// Null classifications are left to ToDictionary, which rejects them with
+        /// ArgumentNullException.
+        /// </summary>
+        private static void ThrowOnEqualClassifications(DeviceDriverFactory[] factories)
+        {
+            string[] clashes =
+                factories.GroupBy<DeviceDriverFactory, Classification>(factory => factory.DeviceClassification)
+                    .Where(sharing => sharing.Key != null && sharing.Count() > 1)
+                    .Select(sharing => DescribeClash(sharing))
+                    .ToArray();
+
+            if (clashes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Several device driver factories have equal classifications: " +
+                    string.Join("; ", clashes));
+            }
+        }
+
         private static bool SupportsBrowsedDevice(DeviceDriverFactory factory,
             BrowsedDeviceProperties browsedDeviceProperties)
         {
@@ -70,5 +98,16 @@
                 DanteDeviceClassification;
             return classification != null && classification.CheckBrowsedDevice(browsedDeviceProperties);
         }
+
+        private static string DescribeClash(IGrouping<Classification, DeviceDriverFactory> clash)
+        {
+            string[] factories = clash.Select(factory => DescribeFactory(factory)).ToArray();
+            return clash.Key + " (" + string.Join(", ", factories) + ")";
+        }
+
+        private static string DescribeFactory(DeviceDriverFactory factory)
+        {
+            return factory.GetType().FullName + " for " + factory.DeviceType;
+        }
     }
 }
